An explodable object can only ever go off once. After Explode the flag that blocks a second explosion stays set for good, the effect instance stays visible, the swapped objects stay swapped and the child pieces keep their freed constraints wherever the blast threw them. Anything that wants to reuse the object, such as a level restart, a respawning prop or a test running several battles on the same object, has to destroy it and build a new one. The object should be able to return to its state just before the explosion, so that it can explode again.

Today Explode is a one-way switch. It sets hasExploded, and that property has a private setter that nothing but Start and Explode touches. It shows the hidden explosion instance that Start made from explosionPrefab. It hides objectToDisable, shows objectToActivate, and, when removeChildContraints is set, sets the constraints of every direct child Rigidbody to RigidbodyConstraints.None. Last it raises isExplosionForceNeeded so that FixedUpdate pushes everything in range. Nothing keeps a record of how things were before, so even a caller willing to undo it by hand cannot learn the old constraints or where the pieces sat.

What I want is one public method, Rearm, that undoes what Explode did and clears hasExploded. The tests already get the component with GetComponent<ExplodableObject>(), so a public method on it is the natural way in. I am not calling it Reset, because Unity treats a MonoBehaviour method of that name as an editor message and calls it when the component is reset in the inspector. That would clash with what I mean here.

The main choice is when to record the state that Rearm restores. Start is the obvious place, since it already prepares the explosion instance and hides objectToActivate. But the constraint loop in Explode walks transform.childCount at the moment of the explosion. Children added after Start would then get their constraints freed without any record of them. So I take the snapshot inside Explode, just before the constraints are freed, in a small private SaveChildState. For each direct child it stores the Transform, its Rigidbody if it has one, the Rigidbody's constraints, its localPosition and its localRotation. The snapshot holds exactly the pieces that the explosion then changes, and it is taken again on each explosion, so an object rearmed several times always goes back to its most recent pre-explosion state.

Once the snapshot exists, the constraint loop can read its Rigidbody array instead of calling transform.GetChild(i).GetComponent<Rigidbody>() twice for each child that has a Rigidbody. It still frees every direct child with a Rigidbody and skips children without one, so the explosion behaves as before. The snapshot itself is taken whether or not removeChildContraints is set, because the blast moves child bodies in either case and Rearm should put them back either way.

objectToDisable needs its own flag. Explode forces it inactive, but it may already have been inactive, and Rearm should not switch on something the scene had switched off. I record activeSelf just before Explode hides it, and Rearm sets that value back. objectToActivate is simpler. Start always sets it inactive, so before any explosion it is inactive, and Rearm hides it again. The explosion instance held in explosionPrefab is likewise inactive until Explode, so Rearm hides it. The sound played with AudioSource.PlayClipAtPoint is fire-and-forget and needs nothing.

For each saved child, Rearm first checks that the Transform still exists, because game code may have destroyed debris in the meantime. If the child was reparented, for example detached into the world, it sets the parent back to this transform before writing localPosition and localRotation, since those values only mean something relative to the original parent. Then it restores the saved constraints. For non-kinematic bodies it also zeroes velocity and angularVelocity, so a piece put back in place does not fly off again with its leftover momentum. I skip kinematic bodies here because setting velocity on them is not meaningful and probably only draws warnings. This uses the plain Rigidbody velocity members, which the engine version this code targets very probably still offers.

There is a timing edge. Explode only raises isExplosionForceNeeded, and the push happens on the next FixedUpdate. If Rearm comes in between, the push would still land on the restored object. So Rearm clears that flag, and calling Explode then Rearm in the same frame leaves no force applied. Rearm on an object that has not exploded returns at once. That also covers a call before any snapshot exists, and it keeps the method safe to call every time a level restarts.

An example. A child crate has constraints FreezeAll at localPosition (0, 1, 0), and removeChildContraints is true. Today, after Explode(transform.position), the crate has RigidbodyConstraints.None, is pushed out by explosionForce times its mass, and hasExploded stays true for good, so a second Explode returns at once. With Rearm, the crate gets FreezeAll back at (0, 1, 0) with its original rotation and zero velocity, hasExploded is false, the explosion instance is hidden, and the next Explode plays the sound and pushes the pieces again. A second case: if objectToDisable was already inactive before the first explosion, Rearm leaves it inactive instead of switching it on.

The header comment says the object explodes once, and the Start comment says Explode only has to show the hidden instance. Both become incomplete, so I update them to mention Rearm. The hasExploded property keeps its name and its private setter, so the callers that read it or fetch the component still compile and see the same values up to the first Rearm.

I leave some things alone. The root transform, or a Rigidbody on this object itself, is not part of the snapshot. Only direct children are freed today, and other objects pushed when applyExplosionToOtherObjects is set belong to other owners, so restoring them is not this component's job. A test should pin down three things. After Explode then Rearm, hasExploded is false and a direct child Rigidbody has its original constraints, local position and rotation. A second Explode plays through and frees the constraints again. And Rearm called between Explode and the next FixedUpdate leaves the child's velocity at zero.

@@ -1,7 +1,8 @@
 /*
- * Lets an object explode once. Explode plays a sound, swaps which objects are shown and frees the
+ * Lets an object explode. Explode plays a sound, swaps which objects are shown and frees the
  * constraints on child rigidbodies. It then sets a flag, and the next FixedUpdate applies the push
- * to rigidbodies within explosionRadius.
+ * to rigidbodies within explosionRadius. Rearm puts the object back as it was just before the
+ * explosion, so that it can explode again.
  */
 using UnityEngine;
 
@@ -25,7 +26,7 @@
 		hasExploded = false;
 		if (explosionPrefab) {
 			// The field is replaced by a hidden child instance of the prefab, which Explode only
-			// has to show.
+			// has to show and Rearm hides again.
 			explosionPrefab = Instantiate(explosionPrefab) as GameObject;
 			explosionPrefab.SetActive(false);
 			explosionPrefab.transform.position = transform.position;
@@ -39,6 +40,14 @@
 	
 	private bool isExplosionForceNeeded;
 	private Vector3 explosionLocation;
+
+	// State of the direct children taken just before the last explosion, used by Rearm.
+	private Transform[] savedChildren;
+	private Rigidbody[] savedBodies;
+	private RigidbodyConstraints[] savedConstraints;
+	private Vector3[] savedPositions;
+	private Quaternion[] savedRotations;
+	private bool objectToDisableWasActive;
 	
 	void FixedUpdate() {
 		if (isExplosionForceNeeded) {
@@ -77,6 +86,7 @@
 		}
 		
 		if (objectToDisable) {
+			objectToDisableWasActive = objectToDisable.activeSelf;
 			objectToDisable.SetActive (false);
 		}
 		
@@ -84,10 +94,12 @@
 			objectToActivate.SetActive (true);
 		}
 		
+		SaveChildState();
+		
 		if (removeChildContraints) {
-			for (int i=0;i<transform.childCount;i++) {
-				if (transform.GetChild (i).GetComponent<Rigidbody>()) {
-					transform.GetChild (i).GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+			for (int i=0;i<savedBodies.Length;i++) {
+				if (savedBodies[i]) {
+					savedBodies[i].constraints = RigidbodyConstraints.None;
 				}
 			}
 		}
@@ -96,4 +108,65 @@
 		// once.
 		isExplosionForceNeeded = true;
 	}
+
+	// Restores the object to its state just before the last explosion so it can explode again.
+	public void Rearm() {
+		if (!hasExploded)
+			return;
+		
+		isExplosionForceNeeded = false;
+		
+		for (int i=0;i<savedChildren.Length;i++) {
+			Transform child = savedChildren[i];
+			if (!child) {
+				continue;
+			}
+			if (child.parent != transform) {
+				child.parent = transform;
+			}
+			child.localPosition = savedPositions[i];
+			child.localRotation = savedRotations[i];
+			Rigidbody body = savedBodies[i];
+			if (body) {
+				body.constraints = savedConstraints[i];
+				if (!body.isKinematic) {
+					body.velocity = Vector3.zero;
+					body.angularVelocity = Vector3.zero;
+				}
+			}
+		}
+		
+		if (explosionPrefab) {
+			explosionPrefab.SetActive(false);
+		}
+		
+		if (objectToDisable) {
+			objectToDisable.SetActive (objectToDisableWasActive);
+		}
+		
+		if (objectToActivate) {
+			objectToActivate.SetActive (false);
+		}
+		
+		hasExploded = false;
+	}
+
+	private void SaveChildState() {
+		int count = transform.childCount;
+		savedChildren = new Transform[count];
+		savedBodies = new Rigidbody[count];
+		savedConstraints = new RigidbodyConstraints[count];
+		savedPositions = new Vector3[count];
+		savedRotations = new Quaternion[count];
+		for (int i=0;i<count;i++) {
+			Transform child = transform.GetChild (i);
+			savedChildren[i] = child;
+			savedBodies[i] = child.GetComponent<Rigidbody>();
+			savedPositions[i] = child.localPosition;
+			savedRotations[i] = child.localRotation;
+			if (savedBodies[i]) {
+				savedConstraints[i] = savedBodies[i].constraints;
+			}
+		}
+	}
 }
